When the designer reads the result columns of a stored procedure, a problem leaves no diagnostic record. A procedure that reports no columns silently gives an empty field list, and a server error is never recorded together with the procedure and the parameters in use. Both cases should appear in the application's trace output, while the returned fields and the exceptions callers get stay as they are.

The read of a procedure's result columns comes down to one ExecuteReader call with CommandBehavior.SchemaOnly, followed by a loop over reader.FieldCount. It can end badly in two ways, and neither is recorded here. If the server rejects the call, the SqlException simply leaves the using statement. If the procedure reports no result set, FieldCount is 0 and the list stays empty, as the comment above the loop already says. Someone looking at a procedure without fields in the designer cannot tell whether that is expected or a sign of trouble.

Schema-only execution makes this more than a theoretical gap, because a procedure that runs well normally can still fail in this mode. Take a procedure GetOrders with one Int parameter named id that creates #t and selects from it. The table is not actually created in this mode, so the server typically answers with error 208, invalid object name '#t'. Today that exception goes up and nothing is traced. With the change the same exception still goes up, but first an error entry gives GetOrders, the database, 208, the line number, the server's message and "id Int". For a procedure that only performs an update, FieldCount is 0 and the result is an empty list both before and after; the difference is one warning naming the procedure and the database.

I use System.Diagnostics.Trace because it is part of the framework and lets the host decide where the output goes. The two cases get different levels: a failed call is an error, while an empty column set is only a warning, since a procedure that returns no rows by design is legitimate. Throwing in the empty case would turn a valid answer into a failure, so I rule that out. Wrapping the SqlException in a new exception with a richer message would also carry the context, but any caller that catches SqlException would stop matching. Tracing and then using a bare throw keeps the type, number and message intact.

The execute call moves into a small private helper, so the catch covers only the server call and the mapping loop keeps its shape. The helper catches SqlException alone; an error from client-side misuse goes through untraced, as it does now. It lists each parameter's name and SqlDbType, because a wrongly mapped type is a likely cause of a rejected call. With no parameters the brackets in the message are just empty. The connection string is deliberately left out, since it may hold a password; the database name is enough to locate the procedure.

A test should attach a TraceListener and pin three things against a real server: a procedure with columns gives its fields and no trace entry, one without a result set gives an empty list and one warning, and a failing one gives one error entry and still throws SqlException with its original Number. The calls take effect only where the TRACE symbol is defined, which is probably the case for this project but has to be checked in its build settings.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace pelterel.Valviza.Design
 {
@@ -367,8 +368,15 @@
 
             // SchemaOnly asks the server for column information only, so the reader yields
             // metadata and no rows; this reader is disposed by using.
-            using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
-            {
+            using (SqlDataReader reader = ExecuteSchemaReader(command))
+            {
+                // An empty list looks the same to the caller whether it is expected or not, so
+                // the trace records which procedure it came from.
+                if (reader.FieldCount == 0)
+                {
+                    Trace.TraceWarning("Procedure '{0}' in database '{1}' reported no result columns; its field list is empty.",
+                        name, connection.Database);
+                }
 
                 // One Field per result column; if the procedure returns no result set, FieldCount
                 // is 0 and the list stays empty.
@@ -398,6 +406,33 @@
         }
 
         /// <summary>
+        /// Executes the command in SchemaOnly mode. A server error is traced with the procedure
+        /// name and the parameter types in use, then rethrown unchanged.
+        /// </summary>
+        private static SqlDataReader ExecuteSchemaReader(SqlCommand command)
+        {
+            try
+            {
+                return command.ExecuteReader(CommandBehavior.SchemaOnly);
+            }
+            catch (SqlException ex)
+            {
+                List<string> parameters = new List<string>();
+                foreach (SqlParameter parameter in command.Parameters)
+                {
+                    parameters.Add(parameter.ParameterName + " " + parameter.SqlDbType);
+                }
+
+                // The connection string may hold a password, so only the database name is traced.
+                Trace.TraceError("Reading the result columns of procedure '{0}' in database '{1}' failed with error {2} at line {3}: {4} Parameters: [{5}]",
+                    command.CommandText, command.Connection.Database, ex.Number, ex.LineNumber, ex.Message,
+                    string.Join(", ", parameters.ToArray()));
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Same mapping as GetFunctionItemParameters, but reads the ProcedureItemParameters query,
         /// producing SourceParameter objects for a procedure used as a data source.
         /// </summary>
